AuthorizedRequest spells out the same rules more than once. The setter of AuthHeaderValue clears the credentials in two separate branches and unpacks a Basic token inline, searching for the colon twice, while the code that packs the same token sits elsewhere with its own literal colon. The Basic and Bearer header methods also repeat the same construction. Please simplify this so that packing and unpacking of Basic credentials read as one matched pair and each rule appears once. Nothing may change for callers: same public members, tokens, credentials and exceptions.

The AuthHeaderValue property carries two meanings. Under Basic it is a view of UserName and Password, built by CreateBasicHeaderValue on every read; under anything else it is the raw string in m_headerValue. That design is sound, but the setter makes it hard to see. It nests a blank check inside a scheme check, and as a result the pair of assignments that null UserName and Password appears once for a blank Basic token and again for every other scheme. There are really only two outcomes, decode or clear.

The second awkwardness is that the Basic format is described in two distant spots. CreateBasicHeaderValue joins the pair with a literal colon, and the setter takes it apart with two identical IndexOf calls on another literal colon. Anyone reading one half has to go and find the other to confirm that they agree. Lifting the decoding out of the property and putting it directly after the encoder, with one named separator shared by both, makes the relationship plain.

So the setter becomes a single condition: Basic scheme and a value that is not blank means read the credentials from it, otherwise null both. The getter is just a choice between two values, so a conditional expression says it in one line. The raw assignment to m_headerValue stays first and unconditional. That ordering is observable: if decoding throws, the raw value has already been stored while the credentials keep their previous contents, and I want that to remain so.

I consider having the decoder return a tuple or a NetworkCredential, but the setter would then have to unpack it again, and the encoder already works directly on the instance properties. A private void method that fills those properties mirrors it better. I also leave out a tolerant path for malformed tokens. It would look tidy next to the decoding, but it would replace an exception with a silent result, which is a behaviour decision and not a simplification.

Take a Basic request given the token dXNlcjpwYTpzcw==, which is user:pa:ss in Base64. The present setter finds the colon at index 4 both times, so UserName becomes user and Password becomes pa:ss. The new code searches once, gets the same 4, and takes the text before it and the text after the one-character separator, giving the same two strings. Reading the property back joins them into the same token. Splitting at the first colon is what lets a password contain one, and it deserves a comment because a user name cannot.

The failing inputs need the same care. A token whose decoded text is just user has no colon, so the search gives -1 and Substring( 0, -1 ) throws ArgumentOutOfRangeException before UserName is assigned. With the index held in a local, the same call receives the same -1, so the exception and the untouched credentials are both preserved. Text that is not Base64 still raises FormatException from Convert.FromBase64String. I keep the separator as a string, not a char, because the two IndexOf overloads do not compare in the same way, and there is no reason to alter the search here.

CreateBasicHeader and CreateBearerHeader differ only in the scheme they pass alongside AuthHeaderValue. A small private method taking the scheme holds that construction once, and both public methods stay with their names and return types. ApiRequest derives from this class, and ApiService reads UserName, Password and AuthorizationScheme and calls CreateAuthHeader, so the public surface has to stay exactly as it is. Everything new is private and cannot clash with a member of the derived class.

Tests should pin the equivalence and not the structure. Under Basic I would check the token above in both directions, a blank token clearing both properties, a token without a colon throwing and leaving earlier credentials in place, and a later change to UserName showing up in the token. Under Bearer, setting a token should null the credentials and read back unchanged, and each header method should carry its own scheme with the current AuthHeaderValue.

@@ -15,6 +15,9 @@
 
 	public const string BasicScheme = "Basic";
 	public const string BearerScheme = "Bearer";
+
+	// Stands between user name and password inside a decoded Basic token.
+	private const string CredentialSeparator = ":";
 
 	public AuthorizedRequest() { }
 
@@ -56,28 +59,14 @@
 
 	private string m_headerValue;
 	public string AuthHeaderValue {
-		get {
-			if (IsScheme( BasicScheme )) {
-				return CreateBasicHeaderValue();
-			}
-			return m_headerValue;
-		}
+		get => IsScheme( BasicScheme ) ? CreateBasicHeaderValue() : m_headerValue;
 		// Unlike AuthHandler, the raw value is always stored, although under Basic the getter
 		// ignores it. Setting a value under any other scheme clears UserName and Password, so
 		// assign credentials after the token.
 		set {
 			m_headerValue = value;
-			if (IsScheme( BasicScheme )) {
-				if (string.IsNullOrWhiteSpace( value )) {
-					UserName = null;
-					Password = null;
-				}
-				else {
-					var encoded = Convert.FromBase64String( value );
-					var usernamePassword = Encoding.UTF8.GetString( encoded, 0, encoded.Length );
-					UserName = usernamePassword.Substring( 0, usernamePassword.IndexOf( ":" ) );
-					Password = usernamePassword.Substring( usernamePassword.IndexOf( ":" ) + 1 );
-				}
+			if (IsScheme( BasicScheme ) && !string.IsNullOrWhiteSpace( value )) {
+				ReadBasicHeaderValue( value );
 			}
 			else {
 				UserName = null;
@@ -93,15 +82,30 @@
 	}
 
 	private string CreateBasicHeaderValue() {
-		return Convert.ToBase64String( Encoding.UTF8.GetBytes( UserName + ":" + Password ) );
+		return Convert.ToBase64String( Encoding.UTF8.GetBytes( UserName + CredentialSeparator + Password ) );
+	}
+
+	/// <summary>
+	/// Inverse of <see cref="CreateBasicHeaderValue"/>. Splits at the first separator, so a password
+	/// may contain one but a user name may not.
+	/// </summary>
+	private void ReadBasicHeaderValue( string value ) {
+		var credentials = Encoding.UTF8.GetString( Convert.FromBase64String( value ) );
+		var separatorIndex = credentials.IndexOf( CredentialSeparator );
+		UserName = credentials.Substring( 0, separatorIndex );
+		Password = credentials.Substring( separatorIndex + CredentialSeparator.Length );
 	}
 
 	public AuthenticationHeaderValue CreateBasicHeader() {
-		return new AuthenticationHeaderValue( BasicScheme, AuthHeaderValue );
+		return CreateHeader( BasicScheme );
 	}
 
 	public AuthenticationHeaderValue CreateBearerHeader() {
-		return new AuthenticationHeaderValue( BearerScheme, AuthHeaderValue );
+		return CreateHeader( BearerScheme );
+	}
+
+	private AuthenticationHeaderValue CreateHeader( string scheme ) {
+		return new AuthenticationHeaderValue( scheme, AuthHeaderValue );
 	}
 
 	/// <summary>
